Tests cannot cover what the explorer does when a server goes away while a page is open. Stopping the FTP server only asks it to die, so starting it straight afterwards can mistake the dying process for a running one, and a genuine new start may land on another port than the open page knows. Samba has no dependable way to be down for a while either. Please give both FtpServer and SmbServer a WhileStopped(Action) that runs the action with the server really gone and afterwards brings it back at the same address, even if the action throws. Existing tests must keep working as they are.

The tests talk to two real servers, and an explorer over FTP and SMB has one obvious situation they do not reach yet: the server disappears while a page shows one of its folders, and perhaps returns later. The building blocks look present, since FtpServer has both EnsureStarted and Stop, but put one after the other they do not give a dependable outage.

The first obstacle is in Stop for FTP. It calls Kill on the process and returns. Kill only delivers the signal, so for a short moment HasExited may still be false. EnsureStarted begins by returning when _process is not null and has not exited. Suppose a test calls Stop and EnsureStarted back to back: the guard can see false for HasExited, return at once, and leave the test with a server that is gone a few milliseconds later. With a WaitForExit after the Kill, the same two calls find HasExited true, pass the guard and start a new process.

The second obstacle is the address. Every start that passes the guard assigns Port from FreePort again. Say the first start settles on 21300. If anything makes 21300 look taken at the second call, Port becomes a different number, while a page opened earlier still points at 21300. A test of reconnecting would then fail for a reason that has nothing to do with the explorer. If I choose the port only while Port is still 0, the second start keeps 21300 and the open page has somewhere to return to. The root needs no such care, because it is always the ftproot folder under AppHost.Root, and creating a directory that exists leaves its files alone.

Keeping the port has a price. If some other program grabs it during the outage, the restart fails instead of moving on, and so does every later start in that run. I accept that: moving silently to another port would break the very promise the outage makes, and the existing exception says that the FTP server did not start. The Python server also has to bind a port that was in use a moment ago. It probably sets the address reuse option, as such servers normally do on Linux, but that still has to be checked.

For the shape of the feature I prefer a method that takes an action over a bare restart. A restart alone gives no window in which the server is down, and asking tests to pair Stop and EnsureStarted themselves means one failing assertion between the two leaves the server off. The FTP and SMB tests both call EnsureStarted as part of their setup, so they would probably recover, but a page still open in the same test would not. WhileStopped puts the start in a finally block, so the server returns whether the action finishes or throws.

WhileStopped begins with EnsureStarted too, which looks odd for something that wants the server down. Without it, a test that uses it first would run its action with Port at 0 and Root at null, and would have nothing sensible to try to connect to. Starting first costs one extra launch in that rare case and gives the action the same view of the server in every order of tests.

Samba needs a different wait. Stop there works from a process id and sends a signal, and the process that holds the port is not a child I have a Process object for. I could look the id up and wait for it to vanish, but a process that has ended and has not been collected by its parent can linger in the table, which happens easily in containers. What the test cares about is whether anyone still answers on 127.0.0.1 port 445, so I ask exactly that: connect, and if it succeeds, sleep 50 milliseconds and try again. The first refused connection means the action can begin.

That loop needs an end, because a Samba that ignores the signal would otherwise hang the whole run. After ten seconds it throws a TimeoutException that names the port. The wait stands before the try block on purpose: if the old server never leaves, starting a second one next to it would only replace a clear message with a confusing one. I also keep the wait out of Stop itself, since Stop runs when the test process exits, and an exception or a ten second pause there helps nobody. For FTP the wait does belong in Stop, as a killed child ends almost immediately.

Repeated starts bring one more detail. Both classes attach a fresh lambda to ProcessExit every time they start a server, which is harmless with a single start but piles up once outages are routine. A lambda written in place cannot be taken off again, so a small named handler, removed and then added, keeps it at one registration per class however often the server comes back.

Two things about Samba depend on its start script and should be checked. The script runs again after each outage with the same folder under the temp path, so it probably copes with a leftover folder already, because earlier test runs leave one there. Whether it empties the share is another matter, and a test should not count on files surviving until that is known. Sessions that were already open when the signal arrives should end along with the parent, probably, but a refused new connection does not prove it.

Callers notice little. The constants, Port, Root, EnsureStarted and Stop keep their names and signatures, so the present FTP and SMB tests compile and connect as before. The differences outside the new method are that the FTP Stop returns only once the process has exited, and that a later FTP start keeps the port of the first. The class comments say the servers are started once, which stops being true, so they have to say what happens instead.

A test should pin down that a connection to FtpServer.Port is refused inside the action and accepted after it, that Port has the same value before and after, and that an exception from the action reaches the caller with the server running again. For Samba the same refusal and return on port 445 is enough. If tests run in parallel, an outage would hit whoever shares the server, so such tests have to run one at a time.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ExplorerDx.Tests
 {
     /// <summary>
-    /// The FTP server the tests talk to: Debian's pyftpdlib on 127.0.0.1, started once with a
-    /// temporary root and stopped by its pid when the tests end.
+    /// The FTP server the tests talk to: Debian's pyftpdlib on 127.0.0.1 with a temporary root,
+    /// started by the first test that needs it and stopped by its pid when the tests end.
+    /// <see cref="WhileStopped"/> takes it away for a while; it comes back on the same port.
     /// </summary>
     public static class FtpServer
     {
@@ -26,7 +28,9 @@
             if (_process != null && !_process.HasExited)
                 return;
             Root = Directory.CreateDirectory(Path.Combine(AppHost.Root, "ftproot")).FullName;
-            Port = FreePort();
+            // A later start keeps the port, since open pages hold on to the address.
+            if (Port == 0)
+                Port = FreePort();
             var script = Path.Combine(AppContext.BaseDirectory, "Data", "ftpserver.py");
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{script} {Port} {Root} {User} {Password}")
             {
@@ -35,7 +39,26 @@
             });
             if (_process.StandardOutput.ReadLine() != "ready")
                 throw new InvalidOperationException("The FTP server did not start: " + _process.StandardError.ReadToEnd());
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+            AppDomain.CurrentDomain.ProcessExit -= StopAtExit;
+            AppDomain.CurrentDomain.ProcessExit += StopAtExit;
+        }
+
+        private static void StopAtExit(object sender, EventArgs e) => Stop();
+
+        /// <summary>Runs the action while the server is down, then starts it again on the same
+        /// port and root, also when the action throws.</summary>
+        public static void WhileStopped(Action action)
+        {
+            EnsureStarted();
+            Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EnsureStarted();
+            }
         }
 
         /// <summary>A free port that HostPage accepts (1 to 32767), with room after it for the
@@ -60,7 +83,10 @@
         public static void Stop()
         {
             if (_process != null && !_process.HasExited)
+            {
                 _process.Kill();
+                _process.WaitForExit();
+            }
         }
     }
 }
@@ -69,7 +95,8 @@
 {
     /// <summary>
     /// The SMB server the tests talk to: Debian's Samba on 127.0.0.1:445 with a share on a
-    /// temporary folder, started once by Data/smbserver.sh and stopped by its pid at the end.
+    /// temporary folder, started by Data/smbserver.sh for the first test that needs it and
+    /// stopped by its pid at the end. <see cref="WhileStopped"/> takes it away for a while.
     /// </summary>
     public static class SmbServer
     {
@@ -78,6 +105,11 @@
         public const string RefusingShare = "refusing";
         public const string User = "explorerdx";
         public const string Password = "smbsecret";
+
+        private const int Port = 445;
+
+        /// <summary>How long Samba may take to give up its port.</summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
 
         private static int _pid;
 
@@ -100,9 +132,55 @@
             if (process.ExitCode != 0 || !int.TryParse(pid, out _pid))
                 throw new InvalidOperationException("Samba did not start: " + process.StandardError.ReadToEnd());
             Root = Path.Combine(dir, "share");
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+            AppDomain.CurrentDomain.ProcessExit -= StopAtExit;
+            AppDomain.CurrentDomain.ProcessExit += StopAtExit;
         }
 
+        private static void StopAtExit(object sender, EventArgs e) => Stop();
+
+        /// <summary>Runs the action while nothing answers on the SMB port, then starts Samba
+        /// again, also when the action throws.</summary>
+        public static void WhileStopped(Action action)
+        {
+            EnsureStarted();
+            Stop();
+            WaitUntilClosed();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EnsureStarted();
+            }
+        }
+
+        private static void WaitUntilClosed()
+        {
+            var clock = Stopwatch.StartNew();
+            while (IsListening())
+            {
+                if (clock.Elapsed > StopLimit)
+                    throw new TimeoutException($"Samba was stopped but still answers on port {Port}.");
+                Thread.Sleep(50);
+            }
+        }
+
+        private static bool IsListening()
+        {
+            try
+            {
+                using (var client = new TcpClient(AddressFamily.InterNetwork))
+                    client.Connect(IPAddress.Loopback, Port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Signals Samba to end; it may still answer for a moment afterwards.</summary>
         public static void Stop()
         {
             if (_pid != 0)
